The example only counts deliveries. It waits for eight signals and exits 0 if they all come, but it never checks the grid's main promise: all work of one type goes to one worker. If "orders #1" lands on worker A and "orders #2" on worker B, the run still prints "Everything arrived." and succeeds. Nor can it tell whether the broadcast reached both workers or reached one worker twice. The example should show, at the end, which worker handled each work type and who got the broadcast. Its exit code should fail when delivery breaks affinity or the broadcast rule.

Today each `PrintingWorker` prints what it gets and calls `_received.Signal()` once per work item and once per broadcast. `Main` waits on a `CountdownEvent` sized to `workTypes.Length * itemsPerType + 2`, which is 8, and returns `arrived ? 0 : 1`. The only thing checked is how many signals arrive, not which worker sent them. The printed lines do show who got what, but a reader has to match them by eye. The exit code, the one result a script would check, ignores affinity entirely.

That matters because this program is the README's demonstration of an affinity grid. Take the current inputs: three types ("orders", "invoices", "shipments") with two items each. Suppose worker A gets "orders #1" and worker B gets "orders #2". Eight signals still arrive, `arrived` is true, and the program exits 0. That is exactly the failure the example ought to expose. A second gap: if worker A received the broadcast twice and worker B never did, the count would still reach 8.

I want a small recorder that both workers share. For each work type it keeps the set of worker names that handled it, and it keeps a list of every broadcast receipt. `DoWork` and `DoBroadcast` probably run on each worker's own polling thread, since the workers poll on their own every 200 ms. So the recorder takes a lock for every access, including the final report, which runs while the workers are still alive because they are only stopped afterwards.

I thought about putting this bookkeeping into the `CountdownEvent` logic or giving each worker its own collection and merging them afterwards. A single shared log object fits better. It matches how the countdown is already shared, since one instance is passed into each worker's constructor. The report then needs no cross-worker merging. It also keeps `PrintingWorker` a thin printer that forwards facts, which suits an example. I am keeping a `Dictionary<string, List<string>>` where the list holds distinct names, plus a plain `List<string>` of broadcast receivers. Duplicates matter in the broadcast list but not in the work-type lists, so the work recorder skips a name it already holds and the broadcast recorder adds every receipt.

The report walks the configured `workTypes` rather than the keys it happened to see. A type that no worker received is then named as missing instead of silently dropped. For each type it prints the workers that took it and fails if there is not exactly one. It then walks the worker names and fails any worker whose broadcast count is not exactly 1. It returns a single bool. The report runs whether or not the wait timed out: on a timeout, the per-type lines are precisely what helps find the missing item.

To report on each worker by name, `Main` needs the names as data rather than literals buried in two constructor calls. So I build the workers from a `workerNames` array in a loop. The array-initialiser `workers` becomes a `PrintingWorker[]` of the same length. The later `foreach` loops over `workers` for `Start` and `Stop` keep working unchanged. The loop variable `i` in the new construction loop is scoped to that `for` statement. It does not clash with the `i` in the later dispatch loop, which sits in a separate, non-enclosing scope.

The recording call goes before `_received.Signal()` in both `DoWork` and `DoBroadcast`. A surplus delivery after the count has reached zero makes `CountdownEvent.Signal` throw. With the record taken first, such a delivery is still logged if it arrives before the report runs, rather than vanishing in an exception on a worker thread.

The constructor gains a fifth parameter. `PrintingWorker` is a class private to this example program and is only built in `Main`, so this breaks no outside caller. The base-class constructor call `base(group, account)` and the overridden members keep their signatures, so the contract with `Worker` is untouched.

Comments that become false need mending. The file header says the workers print what they receive; it should now also say the run checks affinity and the broadcast at the end. The `PrintingWorker` summary should mention recording into the shared log. The line "The exit code is 0 only when every item arrived" must change. The return becomes `arrived && deliveryMatched ? 0 : 1`, so a complete but split delivery now exits 1. The existing output stays as it is, including "Everything arrived." and "Timed out before everything arrived.". New lines are printed after it.

Here are two inputs worked through. In a healthy run, "orders" both go to A, "invoices" both to B, "shipments" both to A, and each worker gets the broadcast once. Under the present lines: 8 signals, exit 0. Under the new lines: the report prints three single-worker lines and "got the broadcast 1 time(s)" for each worker, `deliveryMatched` is true, exit 0. In a split run, "orders #1" goes to A and "orders #2" to B. Under the present lines: still 8 signals, exit 0. Under the new lines: "Work of type orders went to worker A, worker B" is printed, `deliveryMatched` is false, exit 1.

A test of this example should pin down three things. A type delivered to two workers turns the exit code to 1. A worker with zero or two broadcast receipts does the same. A type that never arrived is named in the report rather than omitted. The recorder's output order follows `workTypes` and `workerNames`, not arrival order, so these checks can compare printed lines directly. Whether the dispatcher truly keeps a type on one worker during startup, before `OneTimeDelayBeforeDispatchQueueReadMS` has passed, is the library's concern. It is probably what the grid guarantees, and this report is what will show it if it does not.

@@ -1,25 +1,102 @@
 // The README's example: a dispatcher and two workers of one group, on the queue server that
 // stubs/azurite/start.sh starts. Work of three types and one broadcast are sent; each worker
-// prints what it receives.
+// prints what it receives. At the end the run reports which worker took each type and checks that
+// every type stayed with a single worker and that every worker got the broadcast exactly once.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AffinityGrid.Core;
 using Microsoft.Samples.ServiceHosting.StorageClient;
 
 /// <summary>
-/// Prints every work item, stop and broadcast it gets. Each work item and each broadcast also
-/// signals the shared countdown, so Main can wait until everything has arrived.
+/// Records which worker received each work type and each broadcast. The workers call in from
+/// their own threads, so every access takes the lock.
+/// </summary>
+class DeliveryLog
+{
+    readonly object _lock = new object();
+    readonly Dictionary<string, List<string>> _workersByType = new Dictionary<string, List<string>>();
+    readonly List<string> _broadcastReceivers = new List<string>();
+
+    public void RecordWork(string worker, string workType)
+    {
+        lock (_lock)
+        {
+            List<string> workers;
+            if (!_workersByType.TryGetValue(workType, out workers))
+            {
+                workers = new List<string>();
+                _workersByType.Add(workType, workers);
+            }
+            if (!workers.Contains(worker))
+            {
+                workers.Add(worker);
+            }
+        }
+    }
+
+    public void RecordBroadcast(string worker)
+    {
+        lock (_lock)
+        {
+            _broadcastReceivers.Add(worker);
+        }
+    }
+
+    /// <summary>
+    /// Prints who took each work type and how often each worker got the broadcast. Returns true
+    /// only when every type went to exactly one worker and every worker got the broadcast once.
+    /// </summary>
+    public bool Report(string[] workTypes, string[] workerNames)
+    {
+        lock (_lock)
+        {
+            bool ok = true;
+            foreach (var workType in workTypes)
+            {
+                List<string> workers;
+                if (!_workersByType.TryGetValue(workType, out workers))
+                {
+                    Console.WriteLine("No worker got work of type {0}", workType);
+                    ok = false;
+                    continue;
+                }
+                Console.WriteLine("Work of type {0} went to {1}", workType, string.Join(", ", workers.ToArray()));
+                ok &= workers.Count == 1;
+            }
+            foreach (var name in workerNames)
+            {
+                int count = 0;
+                foreach (var receiver in _broadcastReceivers)
+                {
+                    if (receiver == name) count++;
+                }
+                Console.WriteLine("{0} got the broadcast {1} time(s)", name, count);
+                ok &= count == 1;
+            }
+            return ok;
+        }
+    }
+}
+
+/// <summary>
+/// Prints every work item, stop and broadcast it gets. Each work item and each broadcast is also
+/// recorded in the shared log and signals the shared countdown, so Main can wait until everything
+/// has arrived and then check where it went.
 /// </summary>
 class PrintingWorker : Worker
 {
     readonly string _name;
     readonly CountdownEvent _received;
+    readonly DeliveryLog _log;
 
-    public PrintingWorker(string name, string group, StorageAccountInfo account, CountdownEvent received)
+    public PrintingWorker(string name, string group, StorageAccountInfo account, CountdownEvent received,
+        DeliveryLog log)
         : base(group, account)
     {
         _name = name;
         _received = received;
+        _log = log;
     }
 
     /// <summary>
@@ -30,6 +107,7 @@
     protected override void DoWork(string workType, string data)
     {
         Console.WriteLine("{0} got work of type {1}: {2}", _name, workType, data);
+        _log.RecordWork(_name, workType);
         _received.Signal();
     }
 
@@ -46,6 +124,7 @@
     public override void DoBroadcast(string data)
     {
         Console.WriteLine("{0} got the broadcast: {1}", _name, data);
+        _log.RecordBroadcast(_name);
         _received.Signal();
     }
 }
@@ -75,11 +154,13 @@
         // Three types with two items each give 6 work signals. The broadcast reaches both workers
         // for 2 more, 8 in all.
         var received = new CountdownEvent(workTypes.Length * itemsPerType + 2);
-        var workers = new[]
+        var log = new DeliveryLog();
+        string[] workerNames = { "worker A", "worker B" };
+        var workers = new PrintingWorker[workerNames.Length];
+        for (int i = 0; i < workerNames.Length; i++)
         {
-            new PrintingWorker("worker A", settings.Group, account, received),
-            new PrintingWorker("worker B", settings.Group, account, received)
-        };
+            workers[i] = new PrintingWorker(workerNames[i], settings.Group, account, received, log);
+        }
         foreach (var worker in workers)
         {
             worker.Start();
@@ -99,12 +180,17 @@
         // Returns false if fewer than 8 signals come within 60 s.
         bool arrived = received.Wait(TimeSpan.FromSeconds(60));
         Console.WriteLine(arrived ? "Everything arrived." : "Timed out before everything arrived.");
+        // Affinity means all work of one type lands on a single worker; a split type fails the run.
+        bool deliveryMatched = log.Report(workTypes, workerNames);
+        Console.WriteLine(deliveryMatched
+            ? "Every type stayed with one worker and every worker got the broadcast once."
+            : "Delivery did not match what was expected.");
         dispatcher.Stop();
         foreach (var worker in workers)
         {
             worker.Stop();
         }
-        // The exit code is 0 only when every item arrived.
-        return arrived ? 0 : 1;
+        // The exit code is 0 only when every item arrived and the report found nothing amiss.
+        return arrived && deliveryMatched ? 0 : 1;
     }
 }
